The rename log lists every file in one flat run of lines, successes and failures mixed together. After a large batch, the only way to find the files that could not be renamed is to scan the whole log for the bracketed messages. Nothing in the log says how many entries ended in each outcome.

The saved log should end with a short summary:
- how many files were logged with each status;
- then, only when something failed, the unrenamed files gathered in one place with their messages.

The existing log lines and the undo records must stay exactly as they are. Saving twice must not repeat the summary.

Logger keeps one run's log in the static `sbLog` builder. `Initialize` writes a two-line header, `AddLog` appends `orgName \t=>\t newName`, with the message as a third tab-separated column when there is one, and `AddMessage` appends free text. `Save` writes the whole builder as Shift_JIS when logging is on, then stores the undo records. Only `RenameStatus.Success` entries become `UndoItem`s. A failed entry leaves no trace anywhere except its single line in the flat text.

The renamer logs failures with `RenameStatus.Failed` and messages such as "【ファイル名が長すぎます】" or "【リネームできませんでした】". It logs successes either with an empty message or with "(コピー)". So in a run of a few hundred files, the failed ones sit among the successes in call order. The closing line that the caller adds before saving reports renamed files out of files read. It does not say which files failed or why. That is the gap: the information exists at the moment `AddLog` is called, but nothing keeps it in a form that can be reported on.

I want the logger to remember two things per run:
- a count per status;
- the non-success entries themselves.

For the counts, a `Dictionary<RenameStatus, int>` is enough. Dictionary enumeration order is not something I want the log layout to depend on, so I also keep a `List<RenameStatus>` of statuses in the order each first appears. The summary then lists statuses in first-seen order. For the failed entries, I add a small private nested `LogEntry` class holding the original name, new name, message and status. A plain list of preformatted strings would lose the status, and I want to label each failed line with it. Keeping the status also covers any other non-success values the enum may have without special handling.

Where the summary is produced matters. One option is to append it to `sbLog` inside `Save`. But `sbLog` is shared static state, and `Save` can in principle run more than once for the same run. Each call would then append another copy of the summary to the builder. Instead, `Save` writes `sbLog.ToString() + BuildSummary()`. The builder is never touched, so repeated saves produce the same file each time.

Writing the summary at `Initialize` time is not possible, since nothing has been logged yet. Another option is a separate summary call that the caller must remember to make. That would need the caller to change, and it could be forgotten. Producing it in `Save` needs no caller changes at all.

`BuildSummary` returns an empty string when `AddLog` was never called in the run. In that case the file is exactly what it is today: header, any `AddMessage` lines, and the completion message. Otherwise it appends:
- a blank line, a "【集計】" heading, and one line per status in the form label, "：", then the count formatted with "#,##0", the same pattern the caller already uses for its completion line;
- when at least one non-success entry exists, a second heading "【リネームできなかったファイル】" with the count and "件", then one line per failed entry.

Each failed line starts with the bracketed status label and a tab, then repeats the original `AddLog` layout, including the message column only when the message is non-empty. Labels come from a small `GetStatusLabel` switch: "成功" for `Success`, "失敗" for `Failed`, and `ToString()` for anything else.

Here is an example run with two entries:
- `AddLog("a.jpg", "b.jpg", string.Empty, RenameStatus.Success)`;
- `AddLog("c.jpg", "d.jpg", "【ファイル名が長すぎます】", RenameStatus.Failed)`;
- then the caller's completion message and `Save`.

Today the file ends at the completion line "1/2ファイル リネーム完了", with the failure sitting in the middle of the body. With the new code the same body is followed by "\n【集計】\n", then "成功：1\n" and "失敗：1\n". After that come "\n【リネームできなかったファイル】 1件\n" and "[失敗]\tc.jpg\t=>\td.jpg\t【ファイル名が長すぎます】\n".

A run where every file succeeds ends with the "【集計】" block holding only "成功：n". The list of unrenamed files is omitted entirely.

The undo path is unaffected. `AddLog` still builds `UndoItem`s only for `Success`, in call order. `Save` still writes the undo file only when `undoItemList.Count > 0`. The new bookkeeping happens after the undo block in `AddLog`, so it cannot change what goes into `undoItemList`. The existing comment there still holds: failed entries still appear only in the text log, now just in two places within it.

Clearing has to mirror the existing state. `Initialize` clears `undoItemList` and empties `sbLog`. `Dispose` clears the timer, log and undo list. The new dictionary, order list and failed list must be reset in both places, or a second run would carry over the first run's counts. I put the three `Clear` calls in one private `ClearSummary` helper called from both. I also update the `Dispose` comment, which lists exactly what it clears, so it mentions the summary data. The comment on the logging-off branch in `Save` gets the same treatment: with logging off, no log and no summary are written.

I also expose the failure count as a read-only static property next to `FileCount` and `RenameFileCount`. It returns `failedEntries.Count`. Unlike those two, it is derived from what was actually logged rather than set by the caller, so it cannot drift from the log. No caller needs it yet. It costs nothing, and it gives the UI a clean way to decide later whether to point the user at the log.

Failures reported through `AddMessage` are not counted. The folder-sorting warnings in the Exif and format code are an example. Those calls do not carry a status or a file pair, and guessing one from the text would be fragile. They stay exactly where they are in the body.

Counting is per `AddLog` call, not per distinct file. If a file were logged twice, it would be counted twice. That matches how the body lists it.

Tests should pin down several behaviours:
- After `Initialize` and a mix of `Success` and `Failed` calls, `FailedCount` equals the number of non-success calls.
- A second `Initialize` brings it back to zero, and so does `Dispose` on any instance.
- The generated summary text for the two-entry example above matches the exact strings, including tabs and the "#,##0" formatting.
- With no `AddLog` calls the summary is empty.
- Repeating `Save` does not grow `sbLog`.
- The number of undo items is unchanged by the presence of failures.

@@ -27,6 +27,31 @@
         /// </summary>
         private static UndoInfomation undoInfo = new UndoInfomation();
         private static List<UndoItem> undoItemList = new List<UndoItem>();
+        /// <summary>
+        /// Number of AddLog calls per status in the current run.
+        /// </summary>
+        private static Dictionary<RenameStatus, int> statusCounts = new Dictionary<RenameStatus, int>();
+        /// <summary>
+        /// Statuses in the order they were first logged, so the summary lists them in a stable order.
+        /// </summary>
+        private static List<RenameStatus> statusOrder = new List<RenameStatus>();
+        /// <summary>
+        /// Entries whose status was not Success, kept in call order for the summary at the end of the log.
+        /// </summary>
+        private static List<LogEntry> failedEntries = new List<LogEntry>();
+
+        #region 失敗エントリ
+        /// <summary>
+        /// リネームできなかったファイルの記録
+        /// </summary>
+        private class LogEntry
+        {
+            public string OriginalName;
+            public string NewName;
+            public string Message;
+            public RenameStatus Status;
+        }
+        #endregion
         private static DateTime startDateTime;
 
         #region 初期化
@@ -44,6 +69,7 @@
             // even if the setting changes later.
             undoInfo.MakeCopy = Settings.Current.MakeCopy;
             undoItemList.Clear();
+            ClearSummary();
             // Setting Length to zero empties the builder so the previous run's lines are dropped
             // before the new header.
             sbLog.Length = 0;
@@ -56,11 +82,12 @@
 
         public void Dispose()
         {
-            // Clears the static log, timer and undo list, not just this instance's data; the undo
-            // object's date and copy flag are left as they are.
+            // Clears the static log, timer, undo list and summary counts, not just this instance's
+            // data; the undo object's date and copy flag are left as they are.
             sw.Reset();
             sbLog.Length = 0;
             undoItemList.Clear();
+            ClearSummary();
         }
 
         #endregion
@@ -74,6 +101,13 @@
         /// リネームできたファイル数を設定、取得
         /// </summary>
         public static int RenameFileCount { get; set; }
+        /// <summary>
+        /// リネームできなかったファイル数を取得
+        /// </summary>
+        public static int FailedCount
+        {
+            get { return failedEntries.Count; }
+        }
         #endregion
 
         #region 時間
@@ -156,6 +190,18 @@
                 item.NewFilePath = newName;
                 undoItemList.Add(item);
             }
+            // Every call is counted by status; anything other than a success is also kept for the
+            // list of unrenamed files written at the end of the log.
+            CountStatus(status);
+            if (status != RenameStatus.Success)
+            {
+                LogEntry entry = new LogEntry();
+                entry.OriginalName = orgName;
+                entry.NewName = newName;
+                entry.Message = msg;
+                entry.Status = status;
+                failedEntries.Add(entry);
+            }
         }
         /// <summary>
         /// メッセージを追加
@@ -167,6 +213,82 @@
         }
         #endregion
 
+        #region ログ集計
+        /// <summary>
+        /// ステータスごとの件数を加算
+        /// </summary>
+        private static void CountStatus(RenameStatus status)
+        {
+            if (statusCounts.ContainsKey(status))
+            {
+                statusCounts[status]++;
+            }
+            else
+            {
+                statusCounts.Add(status, 1);
+                statusOrder.Add(status);
+            }
+        }
+
+        /// <summary>
+        /// ステータスの表示名を取得
+        /// </summary>
+        private static string GetStatusLabel(RenameStatus status)
+        {
+            switch (status)
+            {
+                case RenameStatus.Success:
+                    return "成功";
+                case RenameStatus.Failed:
+                    return "失敗";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 集計結果とリネームできなかったファイルの一覧を作成
+        /// </summary>
+        private static string BuildSummary()
+        {
+            // Nothing was passed to AddLog, so there is nothing to total.
+            if (statusOrder.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\n【集計】\n");
+            foreach (RenameStatus status in statusOrder)
+            {
+                sb.Append(GetStatusLabel(status) + "：" + statusCounts[status].ToString("#,##0") + "\n");
+            }
+            if (failedEntries.Count > 0)
+            {
+                sb.Append("\n【リネームできなかったファイル】 " + failedEntries.Count.ToString("#,##0") + "件\n");
+                foreach (LogEntry entry in failedEntries)
+                {
+                    sb.Append("[" + GetStatusLabel(entry.Status) + "]\t" + entry.OriginalName + "\t=>\t" + entry.NewName);
+                    if (!string.IsNullOrEmpty(entry.Message))
+                    {
+                        sb.Append("\t" + entry.Message);
+                    }
+                    sb.Append("\n");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 集計情報をクリア
+        /// </summary>
+        private static void ClearSummary()
+        {
+            statusCounts.Clear();
+            statusOrder.Clear();
+            failedEntries.Clear();
+        }
+        #endregion
+
         #region ログ保存
         /// <summary>
         /// ログ保存
@@ -175,7 +297,7 @@
         {
             try
             {
-                // With logging off no log is written and an older one is left; the undo list is still saved below.
+                // With logging off no log or summary is written and an older one is left; the undo list is still saved below.
                 if (Settings.Current.Logging)
                 {
                     string path = FileControl.GetExecutableFilePath(Resources.LogFileName);
@@ -184,7 +306,9 @@
                         // Code page 932 writes the log as Shift_JIS.
                         using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding(932)))
                         {
-                            sw.Write(sbLog.ToString());
+                            // The summary is appended only to the written text, never to sbLog, so
+                            // saving again does not repeat it.
+                            sw.Write(sbLog.ToString() + BuildSummary());
                             sw.Close();
                         }
                         fs.Close();
